When the profile endpoint is slow, down or answers with something unreadable, asking for a user's avatar either blocks the caller for as long as the HTTP client allows or throws, and the chat message being built suffers for a mere picture. A failed avatar lookup should give an empty string, as an unknown user already does. No single lookup should wait longer than about five seconds, even if a later answer would have come. After several unanswered lookups in a row, new ones should be skipped for roughly half a minute, while cached avatars keep being served.

GetUserFaceUrl starts from an empty string, asks the cache for the uid and takes faceUrl when a profile comes back. That covers a user the server does not know, because GetUser returns null whenever the code is not 0. It does not cover the lookup itself going wrong. Nothing in GetUser or GetUserFaceUrl catches anything, so unless the cache swallows loader failures, which I doubt, every such failure reaches the caller as an exception.

There are three ways it goes wrong. The request can fail or time out, in which case .Result throws an AggregateException. The body can be something other than JSON, such as an error page, and DeserializeObject throws a JsonException. Or the body can be empty or lack the inner object, and reading response.response.code ends in a NullReferenceException.

The caller makes this matter. LaifenDanmu fills its FaceUrl property directly from GetUserFaceUrl(id), so an exception there interrupts the construction of the message. The avatar is decoration and the message is the content, so losing the second over the first is the wrong trade.

Time is the other half of the problem. The HttpClient is created with no Timeout, so the library default of 100 seconds applies, and both calls block on .Result. An endpoint that accepts connections and never replies therefore holds the calling thread for 100 seconds before it even throws. I want an explicit limit, and five seconds is generous for a small card. The cost is that an answer arriving after, say, eight seconds is used today and will give an empty string from now on, which I accept.

A limit alone is not enough. Each uid that is not cached triggers its own fetch, so in a busy room with a dead endpoint every new speaker would cost another five seconds. Messages would still crawl. So I also want to stop asking for a while once it is clear that nobody is answering: three unanswered fetches in a row start a pause of thirty seconds.

The simplest fix would be to catch everything inside GetUser and return null. I decide against it because GetUser is the cache's loader, and a returned null is an answer the cache may well remember. A brief network fault could then leave a user without an avatar for as long as the entry lives. Today failures leave the loader as exceptions, and I keep it that way, so the cache still sees a failure as a failure.

For that I give the loader one private exception type, CardLookupException, which wraps whatever really happened. GetUserFaceUrl catches only that type and returns the empty string it already holds. A bare catch of Exception would be shorter, but it would also hide faults in the cache or in our own code. This relies on the cache letting a loader's exception through unwrapped, which is probably so but should be checked in ConcurrentCacheService.

Where the pause is tested matters too. If GetUserFaceUrl tested it before asking the cache, users whose profiles are already held would lose their avatars for thirty seconds for no reason. Testing it at the top of GetUser means it only applies when the cache actually wants a fetch. A held profile is served as usual, and a missing one fails at once without touching the network.

Not every failure should count towards the pause. A body that cannot be parsed proves that the endpoint is reachable and says something only about that one reply, so a single odd profile must not blank the avatars of everyone else. I therefore reset the count as soon as a body has been read, before parsing it, and count only the AggregateException raised while fetching. I leave the HTTP status unexamined, as it is now; an error page simply turns out to be unreadable.

When the pause runs out, the count stays where it is instead of going back to zero. If the endpoint is still dead, one more unanswered fetch is enough to start the next pause, so a long outage costs one wait per half minute for a caller working through messages in sequence. Any answered fetch clears both the count and the pause, including one that was already under way when the pause began. Several threads arriving just as the pause ends may each try once, which is harmless.

The state is shared by all callers of a static class, so it needs a lock, but only for a few field reads and writes and never during the request. I measure the pause with a Stopwatch because a change to the system clock could otherwise stretch or cancel it. That needs System.Diagnostics among the usings.

Take an endpoint that never replies and four unknown uids asked for in turn. Under the present lines each call blocks for 100 seconds and then throws an AggregateException. With the new behaviour the first three each return an empty string after about five seconds, and the third starts the pause. The fourth returns an empty string immediately, and so does any further unknown uid within the next thirty seconds.

Now take a server that replies with the body {}. Today response is an object whose inner response is null, so reading code throws a NullReferenceException; afterwards the caller gets an empty string and no pause begins. A body of {"response":{"code":1}} gives a null user and an empty string both before and after. With code 0 and a data object, faceUrl is returned exactly as now.

Tests should pin down those four outcomes, plus the boundary of the pause: two unanswered fetches followed by an answered one must leave the next fetch free to run, and three in a row must not. They should also confirm that a cached uid still yields its avatar during a pause. The URL is fixed inside GetUser, so exercising this needs some way of intercepting the request; the counting can be checked on its own. The comments that describe failures and waiting have to be brought into line with the new behaviour as well.

@@ -3,18 +3,27 @@
  * fetched profiles in a static cache shared by all callers. GetUserFaceUrl asks the cache for a
  * uid. The cache is built with GetUser as its loader, which makes a blocking HTTP GET, parses the
  * JSON envelope and returns the data only when its code is 0. Callers get an empty string rather
- * than null when no profile is found.
+ * than null when no profile is found or the lookup fails. Each fetch has a time limit, and after
+ * several unanswered fetches in a row new ones are held back for a while; profiles already in the
+ * cache are still served during that time.
  */
 using Calabash.Platform.Utility;
 namespace Platforms.Laifeng
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Newtonsoft.Json;
 	using System.Net.Http;
 
 	internal static class UserCacheService
 	{
+		// The longest a caller waits for one fetch.
+		private static readonly TimeSpan lookupTimeout = TimeSpan.FromSeconds(5);
+		// This many unanswered fetches in a row start a pause of the length below.
+		private const int maxUnanswered = 3;
+		private static readonly TimeSpan pauseLength = TimeSpan.FromSeconds(30);
+		private static readonly LookupPause lookupPause = new LookupPause();
 		private static readonly ConcurrentCacheService<string, UserInfo> cacheService;
 		static UserCacheService()
 		{
@@ -25,34 +34,111 @@
 
 		/// <summary>
 		/// The cookies argument is never read. The result is null whenever the server's code is
-		/// anything but 0.
+		/// anything but 0. A fetch that is held back, goes unanswered or brings no readable
+		/// envelope raises CardLookupException.
 		/// </summary>
 		private static UserInfo GetUser(string uid, IDictionary<string, string> cookies)
 		{
+			if (lookupPause.IsActive())
+				throw new CardLookupException("Card lookups are paused.", null);
 			UserInfo user = null;
 			// The uid is inserted as-is, without URL encoding, and the second query value comes
 			// from the current local time.
 			string url = string.Format("http://v.laifeng.com/room/65513/card?userId={0}&_={1}", uid, LaifenDanmu.ToTimeSpan(DateTime.Now));
+			string s;
 			using (HttpClient client = new HttpClient())
 			{
-				// Both the request and the body read block on .Result, so the caller's thread
-				// waits for the network round trip.
-				string s = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+				client.Timeout = lookupTimeout;
+				try
+				{
+					// Both the request and the body read block on .Result, so the caller's thread
+					// waits for the network round trip, up to lookupTimeout.
+					s = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+				}
+				catch (AggregateException e)
+				{
+					lookupPause.Unanswered();
+					throw new CardLookupException("The card endpoint did not answer.", e);
+				}
+			}
+			// Even an unreadable body shows that the endpoint is reachable.
+			lookupPause.Answered();
+			try
+			{
 				var response = JsonConvert.DeserializeObject<Response>(s);
+				if (response == null || response.response == null)
+					throw new CardLookupException("The card endpoint sent no envelope.", null);
 				if (response.response.code == 0)
 					user = response.response.data;
 			}
+			catch (JsonException e)
+			{
+				throw new CardLookupException("The card endpoint sent an unreadable envelope.", e);
+			}
 			return user;
 		}
 
 		internal static string GetUserFaceUrl(string uid)
 		{
 			string url = string.Empty;
-			// Null is passed for cookies, which GetUser ignores.
-			var user = cacheService.Get(uid, null);
-			if (user != null)
-				url = user.faceUrl;
+			try
+			{
+				// Null is passed for cookies, which GetUser ignores.
+				var user = cacheService.Get(uid, null);
+				if (user != null)
+					url = user.faceUrl;
+			}
+			catch (CardLookupException)
+			{
+				// A missing avatar must not cost the caller its message, so url stays empty.
+			}
 			return url;
+		}
+
+		/// <summary>
+		/// Raised by GetUser when a fetch gives no usable answer, so that the cache sees a failure
+		/// and not a null profile.
+		/// </summary>
+		class CardLookupException : Exception
+		{
+			internal CardLookupException(string message, Exception inner) : base(message, inner) { }
+		}
+
+		/// <summary>
+		/// Counts the fetches in a row that went unanswered and tells when new ones are to be held
+		/// back. It is shared by all callers, hence the locks.
+		/// </summary>
+		class LookupPause
+		{
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private int unanswered;
+			private TimeSpan pausedUntil;
+
+			internal bool IsActive()
+			{
+				lock (clock)
+					return clock.Elapsed < pausedUntil;
+			}
+
+			internal void Answered()
+			{
+				lock (clock)
+				{
+					unanswered = 0;
+					pausedUntil = TimeSpan.Zero;
+				}
+			}
+
+			internal void Unanswered()
+			{
+				lock (clock)
+				{
+					// Only an answer resets the count, so after a pause one more failure is
+					// enough to start the next.
+					if (++unanswered >= maxUnanswered)
+						pausedUntil = clock.Elapsed + pauseLength;
+				}
+			}
 		}
 
 		/// <summary>
